The sell-side bag list is meant to have a single column setting, AUCTION_COLUMNS, but nothing that builds or draws the rows uses it. Each of the three bags (common, BenYuan, JieYuan) carries its own full copy of the filtering and row packing with a literal 3, and the drawing loop has another. Changing the row width means finding every copy, and a missed one silently hides items. Rows should be built the same way for every bag, and the width should follow AUCTION_COLUMNS everywhere. What players see today, including item order, must stay the same.

The class declares AUCTION_COLUMNS with the value 3, which reads like the setting for how wide a bag row is. The code that decides the width does not use it. The three list builders divide and multiply by a literal 3, and OnRenderWrapContent loops over a literal 3 cells. The constant therefore promises control that it does not have, and that is the awkwardness I want to remove.

The cause is plain repetition. GetCommonBagList, GetBenYuanBagList and GetJieYuanBagList each walk their bag, keep what passes IsCanAuction, and then run the same block: compute fullRowCount and restCount, fill the complete rows in a nested loop, and build one shorter row for the remainder. Only the element type and the sorting step differ. Each block contains the number 3 five times, so together with the render loop there are sixteen places that have to agree.

The way this fails is quiet. Suppose somebody widens only the common packing to 4. Seven sellable items then become one row with items 0 to 3 and another with items 4 to 6, but the render loop still stops after cell index 2, so item 3 never reaches a cell. No exception is thrown; the player simply cannot see something they could sell. In the other direction, widening only the render loop gives a fourth cell that is always hidden, because the row list holds three entries at most.

Simply swapping each literal for the constant would fix the disagreement, but it would leave three copies of a twenty-line block that must be kept alike by hand. Since the blocks differ only in element type, a generic method suits them better. The row list already stores its entries as object, so a method that takes a List of any element type can append to it without changing the stored shape or what the render callback reads.

I split the shared work into two steps: collecting the sellable entries and turning them into rows. One method doing everything would need an optional ordering argument, since the common bag is not sorted at all while the other two are. With two steps, the sort stays where it is now, between collecting and packing, and each bag's method still states its own ordering rule openly.

Keeping the sort calls untouched matters for another reason. BenYuan sorts through an IComparer object and JieYuan through a Comparison delegate. List.Sort is not stable, so entries that compare equal have no guaranteed relative order, and moving one bag to the other overload could in principle shuffle ties on some runtimes. I have no need to take that risk, so BenYuanItemCompare and the JieYuan Compare method are used exactly as they are today.

For the filter I pass IsCanAuction as a Predicate of the bag's element type. IsCanAuction is called with three different element types, and naming the delegate type explicitly, as in a Predicate of CItem, makes the compiler pick the matching overload for each bag. It also matches how this class already writes its delegates, with an explicit constructor around a method on this. The eligibility rules themselves do not move or change.

The packing becomes one pass. Whenever the index is a multiple of AUCTION_COLUMNS, a fresh row is created and added to m_CurBagItemList, and every item goes into the current row. This removes the separate handling of full rows and the remainder, because a short last row is just a row that stops receiving items. The row is added to the list before it is filled, which is harmless here, since nothing reads the list until the loop has finished.

Take seven sellable items. Today fullRowCount is 2 and restCount is 1, so the first loop produces items 0 to 2 and 3 to 5, and the remainder branch adds a row holding item 6. In the new loop, rows start at indices 0, 3 and 6, giving the same three rows in the same order. With six items, today's restCount is 0 and the last branch is skipped; the new loop starts rows at 0 and 3 only, so no empty trailing row appears.

An empty result also behaves as before. With no sellable items, both counts are 0 today and nothing is added; the new loop body never runs, so the row variable stays null without being touched and the list receives nothing. One or two items give a single short row in both versions. The row variable cannot be null when it is used, because index 0 is always a multiple of the column count.

In OnRenderWrapContent only the loop bound changes. Its check against rowItems.Count keeps doing its job, so a short row still hides its spare cells. The loop still calls GetChild for every column, which means the constant can only be raised together with a row prefab that has at least that many cells. I want the comment there, and one beside the constant, to say so, because that is the one coupling code in this class cannot remove by itself.

Some comments need care as well. The description of GetCommonBagList explains its example through fullRowCount and restCount, names that no longer exist after this, so it should describe the resulting rows instead. The description of m_CurBagItemList says an inner list holds up to three items; tying that to the constant keeps it true if the width ever changes. The remarks on the BenYuan and JieYuan methods about sharing the packing become more accurate than they are now.

For callers I expect no difference. NewAuctionUIControl obtains this component through CheckAndAddComp, and the class name and its public Compare method stay as they are. The new helpers are private, and the bag methods keep their names and signatures. Cost is comparable too: each bag is still filtered once into a fresh list, so sorting never reorders the player's own bag, and the packing allocates the same number of row lists.

A test should pin down the row shapes for 0, 1, 3, 6 and 7 sellable items: no rows, one row of one, one row of three, two full rows, and three rows with a single item in the last. It should also mix in unsellable entries and check that the survivors keep backpack order in the common bag, and that the BenYuan and JieYuan rows follow their comparisons. Trying the constant at 4 with a four-cell row is worth doing once by hand: seven items should then show as 0 to 3 and 4 to 6, with one hidden cell at the end.

@@ -35,7 +35,7 @@
     private GameObject benYuanSelect;
     private GameObject jieYuanSelect;
     /// <summary>
-    /// One entry per displayed row. Each inner list holds up to three items of the current bag's
+    /// One entry per displayed row. Each inner list holds up to AUCTION_COLUMNS items of the current bag's
     /// element type (CItem, SMDBenYuanItemUnit or SMDJieYuanItemUnit) stored as object, so
     /// OnRenderWrapContent must cast by m_EType.
     /// </summary>
@@ -45,6 +45,10 @@
     /// Update...BagList handlers branch on it.
     /// </summary>
     private EAuctionItemType m_EType;
+    /// <summary>
+    /// Items per bag row, used both to build the rows and to draw them. The row prefab must have at
+    /// least this many cell children.
+    /// </summary>
     private const int AUCTION_COLUMNS = 3;
     /// <summary>
     /// Scratch copy of the bag scroll view's local position, saved before a rebuild so SpringPanel
@@ -238,9 +242,9 @@
                 vObj.SetActive(true);
                 List<object> rowItems = this.m_CurBagItemList[nIndex];
                 Transform rowTr = vObj.transform;
-                // Each row object needs at least three cell children, matching the three items per
-                // row built by the Get...BagList methods.
-                for (int i = 0; i < 3; i++)
+                // Each row object needs at least AUCTION_COLUMNS cell children, matching the rows
+                // built by AddSaleRows.
+                for (int i = 0; i < AUCTION_COLUMNS; i++)
                 {
                     GameObject cellObj = rowTr.GetChild(i).gameObject;
                     if (i < rowItems.Count)
@@ -310,40 +314,14 @@
     }
     /// <summary>
     /// Filters the backpack through IsCanAuction and packs the items that pass, in backpack order,
-    /// into rows of three. Example: 7 sellable items give fullRowCount 2 and restCount 1, so the
-    /// rows hold items 0-2, 3-5 and 6.
+    /// into rows of AUCTION_COLUMNS. Example: with 3 columns, 7 sellable items give three rows that
+    /// hold items 0-2, 3-5 and 6.
     /// </summary>
     private void GetCommonBagList()
     {
         List<CItem> bagItems = GameManager.gameManager.PlayerDataPool.BackPack.GetList();
-        List<CItem> saleItems = new List<CItem>();
-        for (int i = 0; i < bagItems.Count; i++)
-        {
-            if (this.IsCanAuction(bagItems[i]))
-            {
-                saleItems.Add(bagItems[i]);
-            }
-        }
-        int fullRowCount = saleItems.Count / 3;
-        int restCount = saleItems.Count % 3;
-        for (int i = 0; i < fullRowCount; i++)
-        {
-            List<object> row = new List<object>();
-            for (int j = 0; j < 3; j++)
-            {
-                row.Add(saleItems[i * 3 + j]);
-            }
-            this.m_CurBagItemList.Add(row);
-        }
-        if (restCount > 0)
-        {
-            List<object> row = new List<object>();
-            for (int k = 0; k < restCount; k++)
-            {
-                row.Add(saleItems[fullRowCount * 3 + k]);
-            }
-            this.m_CurBagItemList.Add(row);
-        }
+        List<CItem> saleItems = this.CollectSaleItems<CItem>(bagItems, new Predicate<CItem>(this.IsCanAuction));
+        this.AddSaleRows<CItem>(saleItems);
     }
     /// <summary>
     /// Same row packing as the common bag, but the sellable BenYuan items are first sorted with
@@ -352,36 +330,10 @@
     private void GetBenYuanBagList()
     {
         List<SMDBenYuanItemUnit> bagList = GameManager.gameManager.PlayerDataPool.BenYuanData.BagList;
-        List<SMDBenYuanItemUnit> saleItems = new List<SMDBenYuanItemUnit>();
-        for (int i = 0; i < bagList.Count; i++)
-        {
-            if (this.IsCanAuction(bagList[i]))
-            {
-                saleItems.Add(bagList[i]);
-            }
-        }
+        List<SMDBenYuanItemUnit> saleItems = this.CollectSaleItems<SMDBenYuanItemUnit>(bagList, new Predicate<SMDBenYuanItemUnit>(this.IsCanAuction));
         NewWantSaleLogic.BenYuanItemCompare comparer = new NewWantSaleLogic.BenYuanItemCompare();
         saleItems.Sort(comparer);
-        int fullRowCount = saleItems.Count / 3;
-        int restCount = saleItems.Count % 3;
-        for (int i = 0; i < fullRowCount; i++)
-        {
-            List<object> row = new List<object>();
-            for (int j = 0; j < 3; j++)
-            {
-                row.Add(saleItems[i * 3 + j]);
-            }
-            this.m_CurBagItemList.Add(row);
-        }
-        if (restCount > 0)
-        {
-            List<object> row = new List<object>();
-            for (int k = 0; k < restCount; k++)
-            {
-                row.Add(saleItems[fullRowCount * 3 + k]);
-            }
-            this.m_CurBagItemList.Add(row);
-        }
+        this.AddSaleRows<SMDBenYuanItemUnit>(saleItems);
     }
     /// <summary>
     /// Same as the BenYuan list, but sorted through Compare, which defers to JieYuanData.CompareTo.
@@ -389,35 +341,9 @@
     private void GetJieYuanBagList()
     {
         List<SMDJieYuanItemUnit> bagList = GameManager.gameManager.PlayerDataPool.JieYuanData.BagList;
-        List<SMDJieYuanItemUnit> saleItems = new List<SMDJieYuanItemUnit>();
-        for (int i = 0; i < bagList.Count; i++)
-        {
-            if (this.IsCanAuction(bagList[i]))
-            {
-                saleItems.Add(bagList[i]);
-            }
-        }
+        List<SMDJieYuanItemUnit> saleItems = this.CollectSaleItems<SMDJieYuanItemUnit>(bagList, new Predicate<SMDJieYuanItemUnit>(this.IsCanAuction));
         saleItems.Sort(new Comparison<SMDJieYuanItemUnit>(this.Compare));
-        int fullRowCount = saleItems.Count / 3;
-        int restCount = saleItems.Count % 3;
-        for (int i = 0; i < fullRowCount; i++)
-        {
-            List<object> row = new List<object>();
-            for (int j = 0; j < 3; j++)
-            {
-                row.Add(saleItems[i * 3 + j]);
-            }
-            this.m_CurBagItemList.Add(row);
-        }
-        if (restCount > 0)
-        {
-            List<object> row = new List<object>();
-            for (int k = 0; k < restCount; k++)
-            {
-                row.Add(saleItems[fullRowCount * 3 + k]);
-            }
-            this.m_CurBagItemList.Add(row);
-        }
+        this.AddSaleRows<SMDJieYuanItemUnit>(saleItems);
     }
     /// <summary>
     /// Comparison used to sort JieYuan items; the order is whatever JieYuanData.CompareTo defines.
@@ -425,6 +351,40 @@
     public int Compare(SMDJieYuanItemUnit x, SMDJieYuanItemUnit y)
     {
         return GameManager.gameManager.PlayerDataPool.JieYuanData.CompareTo(x, y);
+    }
+    /// <summary>
+    /// Returns the entries of a bag that pass canAuction, in bag order. The result is a new list, so
+    /// sorting it leaves the player's bag as it is.
+    /// </summary>
+    private List<T> CollectSaleItems<T>(List<T> bagItems, Predicate<T> canAuction)
+    {
+        List<T> saleItems = new List<T>();
+        for (int i = 0; i < bagItems.Count; i++)
+        {
+            if (canAuction(bagItems[i]))
+            {
+                saleItems.Add(bagItems[i]);
+            }
+        }
+        return saleItems;
+    }
+    /// <summary>
+    /// Packs saleItems, in the order given, into rows of AUCTION_COLUMNS and appends the rows to
+    /// m_CurBagItemList. An empty list adds no row.
+    /// </summary>
+    private void AddSaleRows<T>(List<T> saleItems)
+    {
+        List<object> row = null;
+        for (int i = 0; i < saleItems.Count; i++)
+        {
+            // A row starts at every multiple of AUCTION_COLUMNS, so only the last one can be short.
+            if (i % AUCTION_COLUMNS == 0)
+            {
+                row = new List<object>();
+                this.m_CurBagItemList.Add(row);
+            }
+            row.Add(saleItems[i]);
+        }
     }
     /// <summary>
     /// Event-driven bag switch: rebuilds the list, sets the label for the three known types and
